The query builder can hand out its query enclosed in parentheses, but no builder method accepts another builder. Whoever needs a query inside a query has to glue text together: the parentheses call, the alias, the IN or EXISTS keyword and the spaces between them, repeated at each place of use. A slip there only shows up when the database rejects the statement.

Let a builder be used directly as a select field, as a select source, and as a filter by membership, by existence and by non-existence. Existing builder implementations and calls must keep working unchanged.

The interface builds a statement from strings. The documentation of the select field speaks of a fields clause, the select source takes a from clause, and the additional where condition takes a filter, all of them text. The only hint that one query may go inside another is `ToStringWithParenthesis`, which returns the built query enclosed in parentheses. That is half of the feature: the inner query can be rendered for nesting, but nothing on the receiving side knows what to do with it.

So the caller does the rest by hand. To read from an inner query, the caller writes `outer.From(inner.ToStringWithParenthesis() + " AS l")`. To filter by it, the caller writes `outer.AndWhere("Id IN " + inner.ToStringWithParenthesis())`. Both work, but the caller has to remember the right rendering method, the keyword and the space before the parenthesis. Using a plain `ToString()` instead gives a condition of the form `Id IN SELECT ...`, which compiles in C# and fails only in the database.

The obvious place for the feature is the interface itself, with new members next to `Select`, `From` and `AndWhere`. I decide against that. `MsSqlQueryBuilder` implements this interface, and each new abstract member would stop it from compiling until it gained a body. Members with a default body would avoid this, but they need both a recent language version and runtime support, and whether the project targets such a runtime would have to be checked first.

Extension methods have neither problem. Everything needed is already in the contract: the inner builder renders itself in parentheses, and the outer builder accepts text for a field, a source and a condition. A static class `SubQueryExtensions`, in the same namespace as the interface, can join the two for any implementation. It carries the same `Localizable(false)` attribute as the interface, because its literals are SQL keywords and not text for users.

Five operations cover the need. `Select` and `From` each take a nested query and an alias, `AndWhereIn` takes a field and a nested query, and `AndWhereExists` and `AndWhereNotExists` take only the nested query. The first two share their names with interface members on purpose, since they do the same job with a different kind of argument. They cannot take over existing calls: C# prefers an applicable instance method, and the extensions need one argument more than the string versions do.

I leave out a NOT IN counterpart deliberately. In SQL, `NOT IN` against a nested query that yields a single NULL is never true, so the outer query silently returns no rows. `NOT EXISTS` with a correlated condition expresses the same intent without that trap. Someone who really wants `NOT IN` can still write it as a plain filter string.

Take an inner query that renders as `(SELECT OrderId FROM Lines)`. At present the caller has to assemble the filter alone. With the new method, `outer.AndWhereIn("Id", inner)` passes `Id IN (SELECT OrderId FROM Lines)` to the existing `AndWhere`, the same text that a careful caller would have written. Likewise `outer.From(inner, "l")` passes `(SELECT OrderId FROM Lines) AS l` to the existing `From`. How the outer builder places those strings in the final statement stays its own affair.

Existence filters fit well with the existence check select that the interface already offers. If an inner builder made that way renders as `(SELECT 1 FROM Lines WHERE Lines.OrderId = Orders.Id)`, then `AndWhereExists` contributes `EXISTS` followed by a space and that text, and `AndWhereNotExists` puts `NOT` in front. Each one is a single predicate, so joining it to other conditions with AND raises no precedence question and needs no extra parentheses.

One behaviour needs to be written down. The nested query is rendered at the moment of the call, so a condition added to the inner builder afterwards does not reach the outer query. Deferring the rendering would need support inside the builders, and a plain snapshot matches how strings are passed today. I state this in the summary of the new class. The caller also stays responsible for the inner query being legal in its position: a field needs a single value, a membership test needs a single column, and SQL Server refuses an ORDER BY in a nested query without TOP or a similar clause.

Because extension methods do not appear in the interface body, a reader of the contract could miss them. I therefore add pointers in the documentation of the interface, the select field, the existence check, the select source, the additional where condition and the parenthesised rendering. They change no signature, and the descriptions that are there today remain true.

A test can use a small fake implementation that records the strings it receives and returns a fixed parenthesised text. It should pin the exact string for each of the five operations, including the single spaces around `AS` and `IN` and after `EXISTS`, and check that the outer builder's return value is passed back so that chaining goes on. One more case should alter the inner builder after the call and confirm that the recorded text stays as it was. A check of the whole statement through `MsSqlQueryBuilder` would be a useful complement.

@@ -4,12 +4,14 @@
 {
     ///<summary>
     /// Generyczny interfejs do SQL Query Buildera.
+    /// Podzapytania: zob. <see cref="SubQueryExtensions"/>.
     ///</summary>
     [Localizable(false)]
     public interface IQueryBuilder
     {
         /// <summary>
         /// Adds a select field
+        /// (for a nested query see <see cref="SubQueryExtensions.Select"/>)
         /// </summary>
         /// <param name="fields">fields clause eg: "id, Name"</param>
         /// <returns>This SqlQueryBuilder instance</returns>
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Adds an existence check select
+        /// (to use it as a filter of another query see <see cref="SubQueryExtensions.AndWhereExists"/>)
         /// </summary>
         /// <param name="keyField">key field</param>
         /// <returns>This SqlQueryBuilder instance</returns>
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Adds a select source
+        /// (for a nested query see <see cref="SubQueryExtensions.From"/>)
         /// </summary>
         /// <param name="fromClause">selct source</param>
         /// <returns>This SqlQueryBuilder instance</returns>
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Adds an additional where condition
+        /// (for a nested query see <see cref="SubQueryExtensions.AndWhereIn"/>)
         /// </summary>
         /// <param name="filter">Where condition</param>
         /// <returns>This SqlQueryBuilder instance</returns>
@@ -97,7 +102,75 @@
 
         /// <summary>
         /// Returns the built query enclosed in parentheses
+        /// (to nest it in another query see <see cref="SubQueryExtensions"/>)
         /// </summary>
         string ToStringWithParenthesis();
     }
+
+    /// <summary>
+    /// Adds nested queries to any <see cref="IQueryBuilder"/>.
+    /// The nested query is rendered at the time of the call,
+    /// later changes to its builder do not affect the outer query.
+    /// </summary>
+    [Localizable(false)]
+    public static class SubQueryExtensions
+    {
+        /// <summary>
+        /// Adds a nested query as a select field
+        /// </summary>
+        /// <param name="builder">outer query</param>
+        /// <param name="subQuery">nested query returning a single value</param>
+        /// <param name="alias">name of the field</param>
+        /// <returns>The outer query builder</returns>
+        public static IQueryBuilder Select(this IQueryBuilder builder, IQueryBuilder subQuery, string alias)
+        {
+            return builder.Select(subQuery.ToStringWithParenthesis() + " AS " + alias);
+        }
+
+        /// <summary>
+        /// Adds a nested query as a select source
+        /// </summary>
+        /// <param name="builder">outer query</param>
+        /// <param name="subQuery">nested query</param>
+        /// <param name="alias">name of the source</param>
+        /// <returns>The outer query builder</returns>
+        public static IQueryBuilder From(this IQueryBuilder builder, IQueryBuilder subQuery, string alias)
+        {
+            return builder.From(subQuery.ToStringWithParenthesis() + " AS " + alias);
+        }
+
+        /// <summary>
+        /// Adds a condition that the field value is among the rows of a nested query
+        /// </summary>
+        /// <param name="builder">outer query</param>
+        /// <param name="field">field of the outer query</param>
+        /// <param name="subQuery">nested query returning a single column</param>
+        /// <returns>The outer query builder</returns>
+        public static IQueryBuilder AndWhereIn(this IQueryBuilder builder, string field, IQueryBuilder subQuery)
+        {
+            return builder.AndWhere(field + " IN " + subQuery.ToStringWithParenthesis());
+        }
+
+        /// <summary>
+        /// Adds a condition that a nested query returns any row
+        /// </summary>
+        /// <param name="builder">outer query</param>
+        /// <param name="subQuery">nested query</param>
+        /// <returns>The outer query builder</returns>
+        public static IQueryBuilder AndWhereExists(this IQueryBuilder builder, IQueryBuilder subQuery)
+        {
+            return builder.AndWhere("EXISTS " + subQuery.ToStringWithParenthesis());
+        }
+
+        /// <summary>
+        /// Adds a condition that a nested query returns no rows
+        /// </summary>
+        /// <param name="builder">outer query</param>
+        /// <param name="subQuery">nested query</param>
+        /// <returns>The outer query builder</returns>
+        public static IQueryBuilder AndWhereNotExists(this IQueryBuilder builder, IQueryBuilder subQuery)
+        {
+            return builder.AndWhere("NOT EXISTS " + subQuery.ToStringWithParenthesis());
+        }
+    }
 }
